The number on the Facebook messages icon is always the full total of waiting life requests and gifts. A player who opens the messages and leaves some for later comes back to the same badge, so a newly arrived message is hard to tell from ones already looked at.

Add an inspector setting, off by default, that makes the badge count only messages that arrived since the player last opened the messages from this icon. With nothing new, number and badge are hidden. Remembering this while the HUD object exists is enough. With the setting off, nothing changes.

The badge number is computed from scratch on every redraw. CheckRequestsForMessages counts the entries in LifeRequests whose type is Request and the entries in MyLifeRequests whose type is Receive, adds them, and writes the sum as text when the player is logged in. Nothing in that calculation knows whether the player has already looked at those messages. The click handler opens the dialog and does nothing else, so having opened it leaves no trace that the next redraw could use.

Take 2 asks and 1 gift. The present lines show "3". The player opens the dialog, decides to deal with them later and closes it. The lists still hold the same entries, so the badge still says "3". If one more gift then arrives it says "4", and only a player who remembers the old number can tell that something is new. That makes the badge a reminder of a backlog, which is a reasonable thing to want, but it is a poor signal of news.

Because the backlog reading is legitimate, I do not want to replace it. A serialized bool that defaults to false lets a scene opt in, and every existing scene keeps the total it shows today. With the setting off, the two counts go into the sum untouched and the click only opens the dialog, so neither path gains any behaviour. The public click handler keeps its name and signature, which matters because the scene setup code binds a button directly to it.

To know what is new I need a memory of what was there at the last opening. Remembering the individual messages would be the most exact choice, but all this code relies on is each entry's RequestType. I would have to assume some stable identity on the entries, and the lists are probably rebuilt when fresh data comes in, so comparing object references would be fragile. Remembering counts needs nothing beyond what is already read here.

I keep one remembered count for asks and one for gifts rather than a single total. Suppose the player has seen 2 asks, answers one, and a gift arrives before the next redraw. A single total would compare 2 with 2 and hide the gift. With separate counts, asks are 1 against a remembered 2 and gifts are 1 against 0, so the badge shows "1". The weakness that remains is one ask leaving and another arriving between two redraws: the counts match and the new one is not announced. Answering a message probably raises RequestCountUpdated by itself, which makes that window small, but it is worth checking.

The remembered counts must also follow the lists downwards. If 2 asks were seen and both are answered, the remembered value has to fall to 0, or the next two asks would be swallowed. Taking the smaller of the remembered and the current count on each redraw does this, and it also means the difference can never be negative. If the lists are briefly empty during a reload, the memory falls to 0 and the messages are announced again. I prefer that error, since it shows too much rather than hiding something.

Logging out is the other moment that matters. The text is already empty in that state, but a remembered count kept through it could hide messages from whoever logs in next. A redraw that finds the player logged out therefore resets both values to 0. This depends on a redraw happening while logged out, which probably follows from the account manager's updates. Should it not happen, the lower-of-two rule still limits the carry-over to what the new lists contain.

After the dialog opens I record both counts and redraw at once, otherwise the old number would stay on the icon until some later update. With the 2 asks and 1 gift from before, the sum after opening is 0, the text is first "0", and the existing test on "0" turns it into an empty string and gives false for showing the badge. When the next gift arrives, gifts are 2 against a remembered 1 and asks are 2 against 2, so the badge reads "1" where the present lines read "4". Clicks that open nothing record nothing, because the recording sits inside the same condition as the opening.

The counting expressions are now needed in two places, the redraw and the recording, so I move each into a small method. If the two copies drifted apart, for instance in the type they filter on, the subtraction would quietly go wrong. The redraw still calls them only when a count text is assigned. Disabling the HUD only unsubscribes, and the remembered counts are instance fields, so hiding and showing the same object keeps them. A newly created HUD starts from 0 and announces everything waiting, which fits the limited memory asked for.

Tests should pin the setting off first: 2 asks and 1 gift give "3" before and after a click. With it on, the same input gives "3", then empty text and no badge after the click, then "1" after another gift. I would add the case where a seen ask is answered and a gift arrives together, the case where all seen messages are answered and new ones come, and a logged-out redraw followed by a login, which should show the full total. A click while logged out should leave the remembered counts alone.

@@ -7,7 +7,8 @@
 #endregion
 
 /// <summary>
-///     HUD element for the Facebook messages icon on the home screen
+///     HUD element for the Facebook messages icon on the home screen. Its badge counts all waiting
+///     messages, or only those that arrived since the messages were last opened from here.
 /// </summary>
 public class FacebookMessagesHud : MonoBehaviour {
     #region Inspector Fields
@@ -16,6 +17,18 @@
     [SerializeField] private GameObject _notificationBreadCrumb;
     [SerializeField] private AskForLivesDialog _askForLivesDialog;
     [SerializeField] private MessagesDialog _messagesDialog;
+    // Off: the badge counts every waiting message. On: it counts only those that arrived since the
+    // player last opened the messages dialog from this icon.
+    [SerializeField] private bool _countOnlyUnseenMessages;
+
+    #endregion
+
+    #region Private Fields
+
+    // How many waiting messages of each kind the player has already seen. Kept apart so that an
+    // answered ask cannot hide a new gift.
+    private int _seenRequestingLifeCount;
+    private int _seenGivingLifeCount;
 
     #endregion
 
@@ -41,13 +54,17 @@
         }
 
         if (_messageCountText != null) {
-            // Incoming asks from friends count only when their type is Request, and gifts sent to
-            // the player only when Receive; e.g. 2 asks plus 1 gift shows "3".
-            var requestingLifeCount = AccountManager.Instance.LifeRequests.FindAll(x => x.RequestType == EMessageMode.Request).Count;
-            var givingLifeCount = AccountManager.Instance.MyLifeRequests.FindAll(x => x.RequestType == EMessageMode.Receive).Count;
+            // Both kinds are added up; e.g. 2 asks plus 1 gift shows "3".
+            var requestingLifeCount = GetRequestingLifeCount();
+            var givingLifeCount = GetGivingLifeCount();
+            if (_countOnlyUnseenMessages) {
+                requestingLifeCount = GetUnseenCount(requestingLifeCount, ref _seenRequestingLifeCount);
+                givingLifeCount = GetUnseenCount(givingLifeCount, ref _seenGivingLifeCount);
+            }
+
             // Logged out gives empty text, and no badge.
             _messageCountText.text = Facebook.Unity.FB.IsLoggedIn ? (requestingLifeCount + givingLifeCount).ToString() : string.Empty;
-            // Zero requests show neither the number nor the badge.
+            // Zero requests, or none unseen, show neither the number nor the badge.
             var showBreadCrumb = _messageCountText.text != "0" && _messageCountText.text != string.Empty;
             if (!showBreadCrumb) {
                 _messageCountText.text = string.Empty;
@@ -59,10 +76,39 @@
         }
     }
 
+    // Incoming asks from friends count only when their type is Request
+    private int GetRequestingLifeCount() {
+        return AccountManager.Instance.LifeRequests.FindAll(x => x.RequestType == EMessageMode.Request).Count;
+    }
+
+    // Gifts sent to the player count only when their type is Receive
+    private int GetGivingLifeCount() {
+        return AccountManager.Instance.MyLifeRequests.FindAll(x => x.RequestType == EMessageMode.Receive).Count;
+    }
+
+    // Gets how many messages arrived since the last opening
+    private int GetUnseenCount(int currentCount, ref int seenCount) {
+        // Follows the list down as messages are answered, so later ones count as new. Logging out
+        // forgets everything, as the next player has seen nothing.
+        seenCount = Facebook.Unity.FB.IsLoggedIn ? System.Math.Min(seenCount, currentCount) : 0;
+        return currentCount - seenCount;
+    }
+
+    // Remembers the waiting messages as seen and redraws the badge without them
+    private void MarkMessagesSeen() {
+        if (!_countOnlyUnseenMessages) {
+            return;
+        }
+
+        _seenRequestingLifeCount = GetRequestingLifeCount();
+        _seenGivingLifeCount = GetGivingLifeCount();
+        CheckRequestsForMessages();
+    }
+
     // Removes subscriptions
     private void OnDisable() {
         // Unsubscribes so a disabled HUD is not redrawn by count updates; re-enabling refreshes and
-        // subscribes again.
+        // subscribes again. The seen counts are kept, so seen messages do not turn up as new.
         AccountManager.Instance.RequestCountUpdated -= CheckRequestsForMessages;
     }
 
@@ -82,6 +128,7 @@
         // Clicks while logged out or with no dialog assigned do nothing.
         if (Facebook.Unity.FB.IsLoggedIn && _messagesDialog != null) {
             _messagesDialog.OpenDialog();
+            MarkMessagesSeen();
         }
     }
 
